When exporting attributes to HTML, the save dialog gets no start folder from the command, so it opens wherever the system decides, which may have nothing to do with the map being worked on. Users then have to browse to the project folder themselves. The dialog should start in the folder of the last successful export made in the running session. If there has been none, or that folder is gone, it should start in the folder of the saved map document. When neither is available, the dialog should behave as it does today. Cancelled or failed exports must not change the remembered folder.

DoExecute creates outputParam with new SetFileName() and moves straight on to the template selector, without saying where the save dialog should begin. A Windows file dialog with no start folder chooses one itself, commonly the last place a file dialog was used in that process. In a mapping application that can easily be a data folder or a symbol folder. The command knows two better candidates: where the last export went, and where the open map lives.

I want the previous export folder to win over the map folder. Someone who has just written one table to a reports folder will probably write the next one there too, and sending them back to the map folder would undo a choice they made minutes ago. The map folder is the sensible guess only when no export has succeeded yet, or when the remembered folder has since been deleted.

I keep the remembered folder in a static field, not in the user configuration. A folder from last week's project is a poor start for today's map, whereas the map document's own folder is a good one, so a new session should begin from the map. This also leaves the saved settings untouched. The cost is that the field is shared by every map opened in the same session, so after switching maps the last export folder still comes first. I accept that and say so in the comment on the field.

For the map folder I use the application's Templates collection, whose last entry is the path of the open document. For a map that has never been saved, the last entry is normally a template such as Normal.mxt, and proposing the template folder would be worse than proposing nothing. I therefore accept the entry only when its extension is .mxd, ignoring case. A template that itself carries that extension might slip through for an unsaved map; that still has to be checked in the application, and the worst outcome is an unhelpful start folder that the user can leave.

The folder must be recorded only once the export has worked. The catch blocks for a cancellation and for an error both return, so the point just before the success message is reached only after executor.Execute has completed. By then the form is disposed, so I copy outputParam.FileName into a local inside the using block, hand the same value to the executor, and take the directory from it afterwards. Path.GetDirectoryName can throw on a malformed path, and calling it before the guarded export would let such an exception escape the command's own error message. After a successful export the path has already been used. The comment saying that only the executor is used after the block becomes false, so it has to change too.

Take a map saved as D:\Projects\Roads\roads.mxd, with no export yet in the session. Under the present lines no folder is proposed. Under the new ones _getInitialDirectory returns D:\Projects\Roads and the dialog is given that as InitialDirectory. If the user then exports successfully to E:\Reports\roads.html, the field holds E:\Reports and the next run proposes that. If that export fails or is cancelled, the field keeps its earlier value and the next run proposes D:\Projects\Roads again.

When neither source gives an existing folder, the method returns null and InitialDirectory is not assigned, so the unsaved case keeps the present behaviour. Directory.Exists accepts null and returns false, so the first run needs no separate check. If the chosen file name had no directory part, GetDirectoryName would give an empty string, which also fails the existence test. A disconnected network drive could make that test slow, but it runs at most twice per command and I find that acceptable.

What should be pinned down is the order of the candidates: an existing remembered folder, then the folder of a saved .mxd, then nothing. A deleted remembered folder and an unsaved map deserve their own cases, as do a cancelled and a failed export leaving the field alone. I also need to confirm that SetFileName does not overwrite InitialDirectory when it opens its dialog; probably it does not. The other program part that registers this command uses only the parameterless constructor, which stays as it is.

@@ -7,6 +7,7 @@
  * named by ConfigName, through the private static properties at the end of the class.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -97,6 +98,39 @@
 			return layer.Valid;
 		}
 
+		/// <summary>
+		/// Holds the folder of the last successful export. It is kept for the running session only
+		/// and is shared by all maps opened in it.
+		/// </summary>
+		private static string _lastOutputDirectory;
+
+		/// <summary>
+		/// Returns the folder in which the save dialog starts: the folder of the last successful
+		/// export, otherwise the folder of the saved map document. Returns null when neither
+		/// exists, so that the choice is left to the system.
+		/// </summary>
+		private string _getInitialDirectory()
+		{
+			if (Directory.Exists(_lastOutputDirectory))
+				return _lastOutputDirectory;
+
+			ITemplates templates = Application.Templates;
+
+			if (templates == null || templates.Count == 0)
+				return null;
+
+			// The last entry is the path of the open document. For a map that was never saved it
+			// is a template, whose folder is no place for exported files.
+			string documentPath = templates.get_Item(templates.Count - 1);
+
+			if (!string.Equals(Path.GetExtension(documentPath), ".mxd", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string documentDirectory = Path.GetDirectoryName(documentPath);
+
+			return Directory.Exists(documentDirectory) ? documentDirectory : null;
+		}
+
 		protected override void DoExecute()
 		{
 			if (Application == null)
@@ -111,7 +145,13 @@
 
 			var executor = new ExportAttributesToHtmlFileExecutor();
 
+			string outputFileName;
 			var outputParam = new SetFileName();
+			string initialDirectory = _getInitialDirectory();
+
+			if (initialDirectory != null)
+				outputParam.SaveFileDialog.InitialDirectory = initialDirectory;
+
 			var rendererSelector = new TemplateSelector();
 
 			// The form gets both parameter providers: the output file picker and the stylesheet
@@ -149,12 +189,13 @@
 					return;
 
 				// All parameters are copied out while the form still exists; after the using block
-				// only the executor is used.
+				// only the executor and the copied file name are used.
 				executor.DataSource = form.DataSource;
 				executor.JustSelectedItems = form.JustSelectedItems;
 				executor.SourceName = form.SourceName;
 				executor.FieldNames = form.FieldNames;
-				executor.FileName = outputParam.FileName;
+				outputFileName = outputParam.FileName;
+				executor.FileName = outputFileName;
 				executor.OpenAfterCreation = outputParam.OpenFile;
 				executor.DomainAndSubtypeDescriptions = form.DescribeDomainAndSubtypes;
 				// The XSL transform is chosen from the selector's IsDefaultOrCustom value and
@@ -199,6 +240,10 @@
 				dialog.HideDialog();
 			}
 
+			// Only a completed export gets here, so a cancelled or failed one leaves the
+			// remembered folder as it was.
+			_lastOutputDirectory = Path.GetDirectoryName(outputFileName);
+
 			MessageBox.Show(owner, Resource.ExportAttributes_OperationSuccessfullyCompleted, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
